The login screen stays fully live while a login is still running. A second tap on sign-in submits another login, the company can be changed, and the sign-up link and the hidden settings taps still lead away. On success the screen stores whatever the username and password boxes hold by then, not what was submitted, so remember-me can keep credentials that never logged in. While a login runs, further sign-in, company, sign-up and settings taps should be ignored, and a success should store exactly the submitted values. After a failed login everything should respond again.

The sign-in handler is an async void method. It builds its LoginRequest from edtUserName.Text and edtPassword.Text, and later, inside the success branch, it reads the same two boxes again to fill Settings.UserEmail, Settings.UserName and Settings.Password. Those two reads happen at different times. Between them lies a network round trip, probably a second or more on a phone, and nothing in the handler records that a login is under way.

The stored values are where this does lasting harm. Suppose the user submits user1 with the password p1, and before the answer arrives types one more character, so the username box holds user12. The login succeeds for user1, yet today Settings.UserEmail becomes user12, and with remember-me on Settings.UserName becomes user12 too. The next start would then probably offer a username that was never accepted. With the values held in locals taken at the tap, all of these writes receive user1 and p1, whatever the boxes show by then.

The second weakness is the tap itself. Two quick taps on sign-in today build two requests, because the handler goes straight into its try block each time. If both succeed, the success branch runs twice, and whatever navigation follows it probably runs twice as well. I want one flag on the screen, set when a login is submitted and consulted by every handler that could interfere. With it, the second tap returns before a request is built, so the same two taps give one login.

The company picker needs the same check. The company text goes into the request, and picking another company probably changes the runtime and saved connection values, so a pick made halfway through a login could leave the app pointing at a different company from the one the user logged in to. RltCompany_Click already ignores taps silently while offline, so adding the running login to that same condition follows a convention the screen has, and needs no new message text.

The two ways off the screen are the sign-up link, which starts RegisterActivity, and the taps counted in settingcount, which open SettingsActivity on the sixth. If the user leaves by either one while a login is pending, a late success would probably bring up the landing screen over a half-filled form. I prefer to ignore both until the login has ended. For the counter I place the check ahead of the increment: with settingcount at 5, a tap during a login today makes it 6 and opens the settings screen, whereas afterwards it stays at 5 and the next tap after a failure makes it 6.

I considered disabling the views instead of checking a flag. Disabling the text boxes would stop the edits, but it can also drop focus and close the keyboard, which is irritating after a mistyped password. The sign-up link is a span inside a text view rather than a control of its own, so it would need separate handling anyway. Leaving the boxes editable and remembering what was submitted is quieter, and the flag covers every tap in the same way.

I also considered reading the values back from loginRequest in the success branch. That object is handed to the view model, and I would have to check that nothing there rewrites its fields before sending. Two local strings, captured by the callback, carry no such doubt and cost almost nothing.

Where the sign-in check sits matters. The flag has to be released in a finally block, so that an exception, which the catch only logs, does not leave the screen locked. If the check for a running login stood inside the same try, the ignored second tap would pass through that finally and release the flag belonging to the first. So the check and the assignment go before the try. In the finally I release the flag only when IsFinishing is false: after a failure the screen is usable again, and after a success it stays locked for the short time before it closes.

Remember-me I leave alone. Settings.RememberMe is still read in the success branch, so ticking or clearing the box during a login still takes effect, and that choice is not part of what was submitted. RegisterActivity and SplashActivity only start this screen by type, so nothing changes for them. One assumption remains to be checked: that the login task completes only after its callback has run, since otherwise the flag would be released slightly early.

A test should hold a login pending and tap sign-in again, expecting a single request. It should then edit both boxes, let the login succeed, and expect the submitted username and password in Settings. A second case should let the login fail, and a third should make it throw; after each, the company picker, the sign-up link and sign-in should all respond again. A last one should tap the top view during a pending login and find the count unchanged.

@@ -51,6 +51,11 @@
         private TextView txtSignIn, txtSignUp, txtVersion, txtCompanyValue;
         private RelativeLayout rltRemember, rltCompany;
         private bool IsRemember;
+        /// <summary>
+        /// True from the tap that submits a login until that login ends without success. After a
+        /// successful login it stays true, because this screen is closing.
+        /// </summary>
+        private bool _isSigningIn;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -127,6 +132,13 @@
                 // already in the task instead of stacking another one.
                 signup.Click += v =>
                 {
+                    // Ignored while a login runs, since its success would open LandingActivity
+                    // on top of the registration form.
+                    if (_isSigningIn)
+                    {
+                        return;
+                    }
+
                     var intent = new Intent(this, typeof(RegisterActivity));
                     intent.AddFlags(ActivityFlags.ClearTop);
                     StartActivity(intent);
@@ -223,8 +235,10 @@
         {
             try
             {
-                // Taps while offline are ignored without any feedback.
-                if (!Utils.IsNetworkAvailable)
+                // Taps while offline are ignored without any feedback. So are taps while a login
+                // runs, because picking a company changes the Configuration and Settings that the
+                // login was submitted with.
+                if (_isSigningIn || !Utils.IsNetworkAvailable)
                 {
                     return;
                 }
@@ -323,13 +337,26 @@
 
         private async void BtnSignIn_Click(object sender, EventArgs e)
         {
-            try
-            {
+            // Only one login runs at a time. This check stays outside the try block, so that an
+            // ignored tap does not reach the finally block and release the running login's flag.
+            if (_isSigningIn)
+            {
+                return;
+            }
+            _isSigningIn = true;
+
+            try
+            {
+                // The text boxes stay editable while the login runs, so the submitted values are
+                // kept here for the callback to store.
+                string userName = edtUserName.Text;
+                string password = edtPassword.Text;
+
                 // The company is sent as the displayed title text, not as its id.
                 LoginRequest loginRequest = new LoginRequest
                 {
-                    Login = edtUserName.Text,
-                    Password = edtPassword.Text
+                    Login = userName,
+                    Password = password
                     ,
                     Company = txtCompanyValue.Text
                 };
@@ -343,14 +370,14 @@
                     {
                         if (IsSuccess)
                         {
-                            Settings.UserEmail = edtUserName.Text;
-                            // With remember-me on, the username and password are stored for
-                            // OnCreate to restore next time. With it off, both are cleared so
+                            Settings.UserEmail = userName;
+                            // With remember-me on, the submitted username and password are stored
+                            // for OnCreate to restore next time. With it off, both are cleared so
                             // nothing is restored.
                             if (Settings.RememberMe)
                             {
-                                Settings.UserName = edtUserName.Text;
-                                Settings.Password = edtPassword.Text;
+                                Settings.UserName = userName;
+                                Settings.Password = password;
                                 if (Settings.DB == "abd")
                                 {
                                     txtCompanyValue.Text = LocalizationResources.ABD;
@@ -382,12 +409,27 @@
             {
                 ex.LogException();
             }
+            finally
+            {
+                // A successful login has called Finish, so the screen stays locked until it
+                // closes. In every other case the user can try again.
+                if (!IsFinishing)
+                {
+                    _isSigningIn = false;
+                }
+            }
         }
 
         private void ViewTop_Click(object sender, EventArgs e)
         {
             try
             {
+                // Taps made while a login runs are not counted.
+                if (_isSigningIn)
+                {
+                    return;
+                }
+
                 // Example: after a resume, the sixth tap makes settingcount 6 and opens
                 // SettingsActivity. Each further tap before the next resume opens it again.
                 settingcount++;
